Several ways of misusing this configuration dialog, or of something going wrong inside it, end in unhelpful exceptions or leave it half-built. A null group passed to the grouped SetDataItems fails only after the old grids are gone and some new ones exist. Passing too few highlight sets produces a bare index error after some grids are already highlighted. An exception from the apply callback disappears, and OK appears to do nothing. The visible-row headers can crash on rows that have not been laid out yet, or after switching from grouped to single-grid data. A missing text style also stops the grids from building. Wrong arguments should fail early with messages that name the problem, and runtime failures should be reported or handled without breaking the window.

This window has several entry points that can run into trouble. Some fail too late, some fail with a message that says nothing about this window, and one hides its failure completely. I want to go through them in the order they appear and make each one fail early and clearly, or recover in a sensible way. The goal is error handling for what this dialog does: building grouped grids, highlighting rows, applying the configuration, and labelling expanders. It is not meant as a general hardening pass.

Start with the grouped SetDataItems. Today it assigns _columnHeaders and _groupHeaders, calls ClearDataGrids, subscribes to ScrollChanged, and then loops over the groups. It builds a collection from each one with dataItemGroups[i].Cast<object>(). Suppose group 1 of three is null. Group 0 has already been turned into a grid and an expander and added to DataContainer. Then Cast throws ArgumentNullException with the parameter name "source". The caller ends up with a window whose previous grids are gone and which holds one stray group. The exception names a LINQ parameter instead of the group that was wrong. A null dataItemGroups fails at the Count in the loop header, which is also after the clear.

My fix is to validate before anything is touched. A null dataItemGroups throws ArgumentNullException naming dataItemGroups. Then a quick pass over the groups throws ArgumentException with the text "Data item group 1 of 3 is null." for the example above. All of this runs before the header fields are assigned and before ClearDataGrids, so a rejected call leaves the grids that are shown now exactly as they were. I thought about catching the failure inside the loop and rolling back instead. But the old grids would already be detached and cleared by then, and rebuilding them is far more work than checking up front.

The two SetHighlightedItems overloads come next, and they sit next to each other. The single-set overload calls _dataGrids.First(). Before any SetDataItems, that throws InvalidOperationException with the generic "Sequence contains no elements". I keep the exception type, so anyone catching it sees no change. The message now says that no data grid exists yet because SetDataItems has not been called. The existing comment about First throwing is replaced, since the check now happens before First is reached.

The list overload indexes highlightIndexes[i] for every grid. With two grids and a one-element list, grid 0 gets highlighted and then the list indexer throws an out-of-range exception. So the caller gets both a partial effect and an error that does not say what was expected. A null list throws NullReferenceException as soon as there is at least one grid. I check the whole argument first. Null gives ArgumentNullException. A count below _dataGrids.Count gives ArgumentException with the text "Expected one highlight set per data grid (2 grids) but got 1." for the example.

Extra sets beyond the number of grids are still ignored, as the loop bound already makes them today. I say so in a comment rather than tightening it, because rejecting a longer list would break callers that pass one today. The example program passes two sets, one per group. It keeps working as long as the window has no more grids than that, and that is the same condition it already depends on.

OK clicks are the one place where a failure is silent. OnClickOk starts OnClickOkAsync and calls IgnoreAwait, so nothing observes that task. If _tryApplyConfiguration throws, the exception probably goes nowhere useful, DialogResult is never set, and the user sees a button that does nothing. I wrap the await in a try/catch. On an exception I put ex.Message into MessageText, which already exists as the window's message area, and treat the attempt as unsuccessful so the window stays open for another try.

I use the exception's own message rather than a fixed text. Adding a new localized string would mean touching the resource file, and the callback's exception is the part that actually explains what went wrong. The success and no-callback paths are unchanged. The file's header comment describes what OK does, so I extend it to mention this reporting.

The auto-generated text columns use FindResource for the TextBlock and TextBox styles. FindResource throws when a key is missing. That happens while the grid generates its columns, which is triggered from CreateDataGrid when ItemsSource is set, so one missing style means no grid at all. TryFindResource returns null in that case. Assigning null to ElementStyle or EditingElementStyle is just the column's default, which is a reasonable fallback. When the styles exist, the result is identical to today.

UpdateExpanderVisibleRowsLabel has two separate crash paths. First, it indexes _dataGridExpanders[dataGrid] directly. The grouped SetDataItems subscribes DataScrollViewer_ScrollChanged and nothing ever unsubscribes it. If the single-grid SetDataItems is called afterwards, _dataGrids holds a grid that was never put in the dictionary. The next scroll then throws KeyNotFoundException from inside a layout event. I switch to TryGetValue, also guard against a null dictionary, and skip grids that have no expander. That is correct because only grouped grids have a header to update.

The second crash path is ContainerFromIndex. It returns null for a row whose container has not been generated, either because layout has not reached it yet or because virtualization recycled it. The current code then calls TranslatePoint on null. An early SizeChanged, which fires before every row exists, can hit this. I skip rows without a container, so they do not count as visible.

That skip changes the meaning of one sentence in the method's summary. It currently says rows scrolled past the top always count. That stays true only while their containers exist, so I reword it and also mention the skipped grids. Take the existing example: the viewer top is at y=100 with a desired height of 300. A generated row at y=380 still counts and one at y=410 still does not. An ungenerated row used to throw NullReferenceException and is now left out of the visible count. It is still part of totalRows, which comes from Items.Count.

The mouse-wheel forwarding and the Loaded handler need no changes for this purpose, and I leave the duplicate ScrollChanged subscription alone. That last one is a separate cleanup. After this work it is harmless, because the handler now tolerates grids without an expander.

The tests should cover these cases. For the grouped SetDataItems with a null middle group, check the ArgumentException and its message, and check that the grids set earlier are still in place. SetHighlightedItems should be tested with too few sets, with null, and with no grids, checking the exception types and that no grid was highlighted. A callback that throws should leave DialogResult unset and show its message in MessageText. Calling the single-grid SetDataItems after a grouped one, then raising a scroll change, must not throw.

@@ -3,7 +3,8 @@
  * per group inside an expander. Every grid is built by CreateDataGrid with the same column
  * strategies. Handlers added to DataGridItemChanged are stored, attached to each grid that exists
  * and to grids made by later SetDataItems calls, and detached when the grids are cleared. OK runs
- * the optional async apply callback and closes the dialog only when it reports success. Selecting
+ * the optional async apply callback and closes the dialog only when it reports success; when the
+ * callback throws, its message is shown in the message area and the dialog stays open. Selecting
  * a row in one grid clears the selection in the others, and for grouped data the expander headers
  * show how many rows are in view.
  */
@@ -156,6 +157,22 @@
         /// </summary>
         public void SetDataItems<T>(IList<IList<T>> dataItemGroups, IList<string> groupHeaders = null, IList<string> columnHeaders = null)
         {
+            // Validated before anything is cleared, so a bad argument leaves the grids shown now
+            // untouched instead of a partly built set of groups.
+            if (dataItemGroups == null)
+            {
+                throw new ArgumentNullException(nameof(dataItemGroups));
+            }
+            for (var i = 0; i != dataItemGroups.Count; ++i)
+            {
+                if (dataItemGroups[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Data item group {0} of {1} is null.", i, dataItemGroups.Count),
+                        nameof(dataItemGroups));
+                }
+            }
+
             _columnHeaders = columnHeaders;
             _groupHeaders = groupHeaders;
 
@@ -205,13 +222,28 @@
 
         public void SetHighlightedItems(SortedSet<int> highlightIndexes)
         {
-            // Targets only the first grid, as made by the single-grid SetDataItems; First throws
-            // when no grid has been created.
+            // Targets only the first grid, as made by the single-grid SetDataItems.
+            if (!_dataGrids.Any())
+            {
+                throw new InvalidOperationException("Cannot highlight items: no data grid exists because SetDataItems has not been called.");
+            }
             _dataGrids.First().SetHighlightedItems(highlightIndexes);
         }
 
         public void SetHighlightedItems(IList<SortedSet<int>> highlightIndexes)
         {
+            if (highlightIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(highlightIndexes));
+            }
+            // Checked up front so no grid is highlighted when the call fails; sets beyond the
+            // number of grids are ignored.
+            if (highlightIndexes.Count < _dataGrids.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected one highlight set per data grid ({0} grids) but got {1}.", _dataGrids.Count, highlightIndexes.Count),
+                    nameof(highlightIndexes));
+            }
             for (int i = 0; i < _dataGrids.Count; i++)
             {
                 // The set at index i is applied to grid i, in group order.
@@ -240,7 +272,18 @@
             // setting DialogResult closes a window opened with ShowDialog.
             if (_dataGrids.Any() && _tryApplyConfiguration != null)
             {
-                success = await _tryApplyConfiguration(this);
+                try
+                {
+                    success = await _tryApplyConfiguration(this);
+                }
+                catch (Exception ex)
+                {
+                    // The click handler does not wait for this task, so an exception escaping here
+                    // would go unnoticed and OK would seem to do nothing. The failure is reported in
+                    // the message area instead and the window stays open for another try.
+                    MessageText = ex.Message;
+                    success = false;
+                }
             }
             if (success)
             {
@@ -290,10 +333,12 @@
             DataGridTextColumn column = e.Column as DataGridTextColumn;
             if (column != null)
             {
-                Style elementStyle = FindResource(typeof(TextBlock)) as Style;
+                // TryFindResource returns null instead of throwing when a style is missing, so the
+                // column keeps its default style rather than failing while the grid builds columns.
+                Style elementStyle = TryFindResource(typeof(TextBlock)) as Style;
                 column.ElementStyle = elementStyle;
 
-                Style editingStyle = FindResource(typeof(TextBox)) as Style;
+                Style editingStyle = TryFindResource(typeof(TextBox)) as Style;
                 column.EditingElementStyle = editingStyle;
             }
         }
@@ -335,7 +380,9 @@
         /// <summary>
         /// For each grid, counts rows whose top edge, in window coordinates, is above the bottom of
         /// DataScrollViewer; a collapsed expander counts zero. Rows scrolled past the top still
-        /// count, since only the bottom limit is checked. Example: viewer top at y=100 with desired
+        /// count while their containers exist, since only the bottom limit is checked; rows with no
+        /// generated container are not counted, and grids without an expander are skipped.
+        /// Example: viewer top at y=100 with desired
         /// height 300 gives a limit of 400, so a row at y=380 counts and one at y=410 does not.
         /// </summary>
         private void UpdateExpanderVisibleRowsLabel()
@@ -345,7 +392,14 @@
             for (int i = 0; i != _dataGrids.Count; ++i)
             {
                 var dataGrid = _dataGrids[i];
-                var expander = _dataGridExpanders[dataGrid];
+                // Only grids built by the grouped SetDataItems have an expander. The scroll handler
+                // stays attached after the single-grid SetDataItems replaces the groups, so such a
+                // grid is skipped rather than failing the lookup.
+                Expander expander;
+                if (_dataGridExpanders == null || !_dataGridExpanders.TryGetValue(dataGrid, out expander))
+                {
+                    continue;
+                }
                 int totalRows = dataGrid.Items.Count;
 
                 int visibleRows = 0;
@@ -354,6 +408,12 @@
                     for (int j = 0; j != totalRows; ++j)
                     {
                         var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(j);
+                        // A row without a generated container (not laid out yet, or virtualized
+                        // away) has no position to compare, so it is not counted.
+                        if (row == null)
+                        {
+                            continue;
+                        }
                         if (row.TranslatePoint(new Point(0.0, 0.0), this).Y < dataViewRelativeLocation.Y + DataScrollViewer.DesiredSize.Height)
                         {
                             ++visibleRows;
